The multiplayer profile panel breaks in two ways on data it does not expect. If no player name has been saved, or the saved name is blank, the name label shows nothing. It only falls back to the localized "Player" label when the stored value is exactly "false". If the loaded profile picture is smaller than 128 by 128 pixels, the avatar crop reaches outside the texture. Building the sprite then fails and the avatar is lost.

Wanted: a missing or blank name shows the localized default. A small picture is cropped to its real size, and the panel reports why. A picture with no pixels leaves the current avatar in place.

Every time the panel is enabled, `OnEnable` reads the player name from PlayerPrefs. It compares the result with the literal "false". Only that exact value switches the label to `LanguageHandler.GetCurrentLanguageText("Player")`; any other value is shown as it is. `PlayerPrefs.GetString` returns an empty string for a key that was never written. So on a fresh install, or after something stores an empty or whitespace-only name, the label shows a blank. The comment above the check even says so: only the exact "false" triggers the default. A blank name is never a useful thing to show, so the default label should cover it as well.

The avatar has a harder failure. When `FacebookHandler_CaltaVo.Instance.PlayerProfilePic` is non-null, the code always asks `Sprite.Create` for `new Rect(0, 0, 128, 128)`. Unity refuses a sprite rect that extends beyond the texture. A picture narrower or shorter than 128 pixels therefore probably produces an engine error instead of a sprite. The result goes straight into `UserImage.sprite`, so the Image can end up with no sprite, not with the one it had before. The panel also says nothing about why the avatar broke. A downloaded picture's size is not something this class controls, so it should not assume the size.

For the avatar I want to clamp the crop to the texture's own size. Scaling or resampling the picture is a different and larger job. A picture of 128 or more in each direction keeps exactly today's crop: the bottom-left 128 by 128 region with the pivot at `Vector2.zero`. A smaller picture uses its whole area. I will put this in a small private method, `CreateProfileSprite`, so `OnEnable` stays readable. The method computes `Mathf.Min(picture.width, 128)` and the same for height. If either dimension is zero or less, nothing can be cut, so it logs a warning with the real size and returns null. When it does clamp, it logs a warning that gives both the picture's size and the region it used. The warning appears once per enable, which is rare enough not to flood the log. The caller assigns the sprite only when it is non-null. That matches the existing rule that the Image keeps its sprite when there is no picture, and I will extend that comment to cover an unusable picture.

I considered skipping a small picture entirely instead of cropping it. A 96 by 96 picture is still a perfectly good avatar, though, and showing it is closer to what the code means to do. Catching an exception around `Sprite.Create` is another option, but it would depend on how the current engine version reports the failure. Checking the bounds first avoids the bad call altogether.

For the name, I read the stored value once into a local. I then treat "false", the empty string and whitespace-only strings alike, by testing `string.IsNullOrEmpty(storedName.Trim())`. `GetString` without a default never returns null, so `Trim` is safe. A name with surrounding spaces but real characters is still shown exactly as stored. I am only deciding when to fall back, not normalising names. The comment above the check must change, because it currently claims that only "false" switches to the default.

Some examples. With the key never written, the label today is empty; afterwards it shows the localized "Player" text. A stored "  " goes the same way. A stored "Finn" shows "Finn" both before and after. A 200 by 150 picture gets the 128 by 128 crop exactly as today, with no warning. A 50 by 50 picture fails today; afterwards it yields a 50 by 50 sprite and a warning naming both sizes. A 0 by 0 texture leaves the previous avatar in place and logs a warning.

Nothing else in the panel changes. The level, the unlock tallies with their " / 26" and " / 10" denominators, and the three PlayerPrefs counters are untouched. The public fields keep their names; the scene builder assigns `UserImage` and `totalLettersAchieved` directly, and that still works. The header comment claims the picture simply replaces the avatar, so I will update it to mention the bounded crop and the blank-name fallback.

A play-mode test should enable the panel with no "playerName" key and expect the localized default, then with a real name and expect it unchanged. For the picture, it should supply a 64 by 64 texture and check that `UserImage.sprite.rect` is 64 by 64. A 256 by 256 texture should give a 128 by 128 rect. A zero-size texture should keep the sprite that was assigned beforehand.

@@ -2,7 +2,9 @@
  * Fills a profile panel each time it is enabled: the stored or localized player name, the play
  * level, the counters kept in PlayerPrefs, and unlock tallies written against fixed totals. The
  * two private counters ask GameDataHandler about each accessory and each shark and count those
- * whose lock value is zero or below. A loaded Facebook profile picture replaces the avatar sprite.
+ * whose lock value is zero or below. A missing or blank stored name falls back to the localized
+ * default. A loaded Facebook profile picture replaces the avatar sprite, cropped to at most 128 by
+ * 128 pixels and never beyond the picture's own size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,15 +23,16 @@
 	/// </summary>
 	void OnEnable()
 	{
-		// Only the exact stored string "false" switches to the localized default label; any other
-		// stored value is shown as the name.
-		if (PlayerPrefs.GetString("playerName") == "false")
+		string storedName = PlayerPrefs.GetString("playerName");
+		// The stored string "false", or a name that is missing, empty or only whitespace, switches
+		// to the localized default label; any other stored value is shown as the name.
+		if (storedName == "false" || string.IsNullOrEmpty(storedName.Trim()))
 		{
 			playername.text = LanguageHandler.GetCurrentLanguageText ("Player");
 		}
 		else
 		{
-			playername.text = PlayerPrefs.GetString ("playerName");
+			playername.text = storedName;
 		}
 		userlevel.text = GameDataHandler.Instance.GetUserPlayLevel().ToString();
 		// The denominators are literals matching the number of checks in each counter, 26
@@ -42,12 +45,15 @@
 		totalSharksAchieved.text = PlayerPrefs.GetInt("SharksEaten").ToString();
 		totalWordsAchieved.text = PlayerPrefs.GetInt("WordsEaten").ToString();
 		totalLettersAchieved.text = PlayerPrefs.GetInt("LettersEaten").ToString();
-		// With no loaded picture the Image keeps whatever sprite it already had.
+		// With no loaded picture, or one with no usable pixels, the Image keeps whatever sprite
+		// it already had.
 		if (FacebookHandler_CaltaVo.Instance.PlayerProfilePic != null)
 		{
-			// The sprite is cut from a fixed 128 by 128 region at the texture's bottom-left
-			// corner, with the pivot also there (Vector2.zero).
-			UserImage.sprite = Sprite.Create(FacebookHandler_CaltaVo.Instance.PlayerProfilePic, new Rect(0, 0, 128, 128), Vector2.zero);
+			Sprite avatar = CreateProfileSprite(FacebookHandler_CaltaVo.Instance.PlayerProfilePic);
+			if (avatar != null)
+			{
+				UserImage.sprite = avatar;
+			}
 		}
 	}
     /// <summary>
@@ -216,4 +222,25 @@
 
         return count;
     }
+    /// <summary>
+    /// Cuts the avatar sprite from the bottom-left corner of the picture, with the pivot also there
+    /// (Vector2.zero). The region is 128 by 128, shrunk to the picture's own size when it is smaller,
+    /// since Sprite.Create rejects a rect reaching outside the texture. Returns null for a picture
+    /// with no pixels.
+    /// </summary>
+    Sprite CreateProfileSprite(Texture2D picture)
+    {
+        int width = Mathf.Min(picture.width, 128);
+        int height = Mathf.Min(picture.height, 128);
+        if (width <= 0 || height <= 0)
+        {
+            Debug.LogWarning("UserProfileMultiplayer: profile picture is " + picture.width + " x " + picture.height + " and has no usable pixels; keeping the current avatar.");
+            return null;
+        }
+        if (width < 128 || height < 128)
+        {
+            Debug.LogWarning("UserProfileMultiplayer: profile picture is " + picture.width + " x " + picture.height + ", smaller than 128 x 128; using the " + width + " x " + height + " region instead.");
+        }
+        return Sprite.Create(picture, new Rect(0, 0, width, height), Vector2.zero);
+    }
 }
